A 3D window gets its model from its width only once, at the moment it is cast from the plan window. The end points stay shared with the plan, so the width can change afterwards while the model stays in its old band, and a wide opening can be left with a narrow model. Callers need a public ChooseModelByWidth() on the 3D DataWindow that brings windowType back in line with the present width without changing the window's kind. The cast must keep giving exactly the models it gives today, including at the band limits.

The explicit cast measures the distance between the source's end points, keeps it in a local w, and walks a chain of comparisons to set windowType. That is the only place where width turns into a model. Once the cast returns, windowType is a plain public field holding whatever was right at that instant.

The trouble is that the width does not freeze at that instant. The header says the end points stay shared with the source, and GetWidth computes its answer from the two points each time it is called. If a point object is changed through the plan, or a caller assigns another point to the 3D window, GetWidth follows and windowType does not. The two then disagree, and nothing on the class can bring them together short of casting again.

Take a general window that is 0.5 wide at the cast. The present lines give general01, because 0.5 is below 0.6. Now the right point moves so that the width is 1.8. GetWidth gives 1.8, but windowType is still general01, although a fresh cast of the same plan window would give general03. With the new method the caller invokes ChooseModelByWidth and windowType becomes general03, since 1.8 is not below 1.5.

Casting again is the obvious workaround, but it needs the plan window at hand, and it yields a new object rather than correcting the one other code may already hold. It would also leave behind anything set on the 3D window since, such as m_fHeight or m_fGroundLevel. A method on the window itself needs only the model it already carries and its own two points.

I considered turning windowType into a property computed from the width on every read. That would remove the staleness altogether, but it changes the meaning of a public field: a caller that assigns a model deliberately would see its choice ignored, and code that depends on it being a field could break. An explicit call keeps the field as it is and leaves the moment of re-choosing to the caller, who knows when a move is finished.

The bands should exist once. If I copied the three chains into the new method, a later change to a limit would have to be made twice, and the cast and the method could drift apart. So I move the limits into one private static helper, ModelForWidth, which takes any model of a kind plus a width and returns the right model of that same kind. The cast passes the first model of the kind it has matched, and ChooseModelByWidth passes the current windowType. The comments about the limits travel with the comparisons, so each branch of the cast shrinks to a single assignment.

Deriving the kind from the model is enough, because each WindowModel name belongs to exactly one kind. The three frenchWindow models share one case and the three waveWindow models another, with general as the default. I name the cases instead of comparing enum values by order, so that the helper does not come to depend on where members sit in the declaration.

One limit needs care. Every bound in the present chains is a float literal except the upper one for frenchWindow, which is written 2.3 and is therefore a double. The float nearest to 2.3 is slightly smaller than the double 2.3, so a width that is exactly that float compares as below the limit and gives frenchWindow02. Tidying the literal to 2.3f would make the comparison equal, hence false, and the same width would become frenchWindow03. The cast has to keep its results, so I keep the double and say why in a comment next to it.

The other limits carry over unchanged. A frenchWindow of 0.9 gives frenchWindow01 and one of 1.0 gives frenchWindow02, both before and after. A waveWindow of 1.2 gives waveWindow02 and one of 2.5 gives waveWindow03. The comparisons stay strict and in the same order, so each lower bound still falls into the next band.

There is one awkward case: a source kind that matches none of the three branches. Today such a window keeps the default general01 however wide it is, and I leave that alone, because the cast still calls the helper only inside the matching branches. A later ChooseModelByWidth cannot tell that window from an ordinary general one, though, so at a width of 2.0 it would move it to general03. I think that is acceptable, since general01 already claims the general kind, but it deserves a sentence in the comment that describes this fallback. Whether any other kind exists in the plan's WindowType still has to be checked.

The method reads the width through GetWidth, so it needs both end points in place just as GetWidth does. A window built with the parameterless constructor benefits too: it starts at general01, and once its points are set, one call picks the band. For another kind the caller first assigns any model of that kind and then calls the method. Nothing calls it automatically, so whatever code moves plan points after the cast probably wants to call it before building. I note this beside the field and in the header, where someone wondering about a stale model would look first.

A test should pin the cast for each kind just below, at and above both limits, with the float 2.3 for frenchWindow as a case of its own. Then it should cast a window, replace an end point so that the width crosses a limit, confirm that windowType is untouched until ChooseModelByWidth is called, and check that it lands in the right band afterwards. Narrowing matters as much as widening, so a waveWindow03 brought down to 1.0 should become waveWindow01. A last case should call the method twice at the same width and find the same model, with the height and open direction unaffected.

@@ -3,7 +3,8 @@
  * and height above ground. The explicit cast from the plan DataWindow measures the distance
  * between the source's end points. It picks one of three width-banded models for each of the
  * general, frenchWindow and waveWindow kinds, then copies the remaining fields. The end points
- * stay shared with the source.
+ * stay shared with the source, so the width can change after the cast. ChooseModelByWidth then
+ * picks the model again for the present width, within the same kind.
  */
 using UnityEngine;
 
@@ -31,6 +32,7 @@
         }
 
         //窗户类型
+        // Does not follow the end points by itself, see ChooseModelByWidth.
         public WindowModel windowType;
         public OpenType m_vOpenType;
         public DataPoint m_vLeftPoint;
@@ -45,63 +47,60 @@
             return (m_vLeftPoint.GetVerctorPoint() - m_vRightPoint.GetVerctorPoint()).magnitude;
         }
 
+        // Sets windowType to the model that suits the present width. The kind (general,
+        // frenchWindow or waveWindow) is taken from the present windowType and does not change.
+        public void ChooseModelByWidth()
+        {
+            windowType = ModelForWidth(windowType, GetWidth());
+        }
+
+        // Returns the model for the width that is of the same kind as the given model. Each lower
+        // bound falls into the next band.
+        private static WindowModel ModelForWidth(WindowModel model, float width)
+        {
+            switch (model)
+            {
+                case WindowModel.frenchWindow01:
+                case WindowModel.frenchWindow02:
+                case WindowModel.frenchWindow03:
+                    // 0.9 gives frenchWindow01, 1.0 gives frenchWindow02 and 2.5 gives
+                    // frenchWindow03. The 2.3 is a double on purpose: the float 2.3f lies just
+                    // below it and belongs to frenchWindow02.
+                    return width < 1.0f ? WindowModel.frenchWindow01
+                        : width < 2.3 ? WindowModel.frenchWindow02 : WindowModel.frenchWindow03;
+                case WindowModel.waveWindow01:
+                case WindowModel.waveWindow02:
+                case WindowModel.waveWindow03:
+                    // 1.2 gives waveWindow02 and 2.5 gives waveWindow03.
+                    return width < 1.2f ? WindowModel.waveWindow01
+                        : width < 2.5f ? WindowModel.waveWindow02 : WindowModel.waveWindow03;
+                default:
+                    // 0.5 gives general01, 0.6 gives general02 and 1.5 gives general03.
+                    return width < 0.6f ? WindowModel.general01
+                        : width < 1.5f ? WindowModel.general02 : WindowModel.general03;
+            }
+        }
+
         public static explicit operator DataWindow(global::PelteVio.DrawBlue.DataWindow v)
         {
             DataWindow dataWindow = new DataWindow();
             // This matches GetWidth on the source and is the only input to the model choice.
             float w = (v.m_vLeftPoint.GetVerctorPoint() - v.m_vRightPoint.GetVerctorPoint()).magnitude;
-            // Each lower bound falls into the next band, so 0.5 gives general01, 0.6 gives
-            // general02 and 1.5 gives general03.
             if (v.windowType == global::PelteVio.DrawBlue.DataWindow.WindowType.general)
             {
-                if (w < 0.6f)
-                {
-                    dataWindow.windowType = WindowModel.general01;
-                }
-                else if (w < 1.5f)
-                {
-                    dataWindow.windowType = WindowModel.general02;
-                }
-                else
-                {
-                    dataWindow.windowType = WindowModel.general03;
-                }
+                dataWindow.windowType = ModelForWidth(WindowModel.general01, w);
             }
             else if (v.windowType == global::PelteVio.DrawBlue.DataWindow.WindowType.frenchWindow)
             {
-                // For frenchWindow, 0.9 gives frenchWindow01, 1.0 gives frenchWindow02 and 2.5
-                // gives frenchWindow03.
-                if (w < 1.0f)
-                {
-                    dataWindow.windowType = WindowModel.frenchWindow01;
-                }
-                else if (w < 2.3)
-                {
-                    dataWindow.windowType = WindowModel.frenchWindow02;
-                }
-                else
-                {
-                    dataWindow.windowType = WindowModel.frenchWindow03;
-                }
+                dataWindow.windowType = ModelForWidth(WindowModel.frenchWindow01, w);
             }
             else if (v.windowType == global::PelteVio.DrawBlue.DataWindow.WindowType.waveWindow)
             {
-                // For waveWindow, 1.2 gives waveWindow02 and 2.5 gives waveWindow03.
-                if (w < 1.2f)
-                {
-                    dataWindow.windowType = WindowModel.waveWindow01;
-                }
-                else if (w < 2.5f)
-                {
-                    dataWindow.windowType = WindowModel.waveWindow02;
-                }
-                else
-                {
-                    dataWindow.windowType = WindowModel.waveWindow03;
-                }
+                dataWindow.windowType = ModelForWidth(WindowModel.waveWindow01, w);
             }
             // When the source kind matches none of the branches above, windowType keeps its
-            // default of general01 and nothing is logged. The open direction is then converted by
+            // default of general01 at any width and nothing is logged. A later ChooseModelByWidth
+            // treats such a window as general. The open direction is then converted by
             // underlying integer value.
             dataWindow.m_vOpenType = (OpenType)v.m_vOpenType;
             // The DataPoint objects are shared with the source rather than copied.
